VendInvDtlSalesTax announces property changes for its mapped columns, but its three in-memory amounts, tmpamt, tmpdeductableamount and taxamount, change silently. Code subscribed to PropertyChanged sees a new stored TaxAmount yet misses a new taxamount, the figure the sales-tax update later copies into it, so anything derived from these amounts can go stale.

Please have all three raise PropertyChanged under their own names whenever their value really changes, and stay quiet otherwise. They must still read back exactly what was assigned, keep their present starting values and remain unpersisted. Setting them should not raise PropertyChanging, because they hold nothing to save.

The class comment describes a clear contract for mapped setters: compare with the backing field and, only if the values differ, raise PropertyChanging, store, then raise PropertyChanged with the property's name. The three properties without a Column attribute sit outside that contract. tmpamt, tmpdeductableamount and taxamount are plain auto-properties, so their setters store and do nothing else. A subscriber has no way to tell that one of them has moved.

That matters most for taxamount. In the domain service, the sales-tax update assigns tax.taxamount to entity.TaxAmount, so the unmapped figure is the source of the stored one. An object that announces the stored amount but not the figure feeding it gives its listeners half the story. The other two look like working values for the same calculation, probably filled in while an invoice line is being prepared, and they deserve the same treatment.

An auto-property has no place to compare or to raise anything, so each of the three needs an explicit backing field and a written-out setter. I keep the property names, types and accessibility exactly as they are, so existing reads and assignments compile unchanged. No new public member appears either, which I care about because this entity travels through a domain service and an extra public property could end up in what clients receive.

The first real decision is whether to copy the mapped pattern whole, including PropertyChanging. I decide against it. LINQ to SQL listens to PropertyChanging on an attached entity as its cue to keep the original values and consider the row for an update. A change to tmpamt can never produce an update, since no column stands behind it. Raising the event would make the context do work for nothing, so the three setters raise PropertyChanged alone, and the comment on SendPropertyChanging says why.

The cost of that choice is a small asymmetry: a listener that wants to capture the old value just before it is overwritten can do so for mapped properties but not for these. I accept it. Nothing is taken away, because today these properties raise neither event, and the need I can see in the code is knowing that the amount has changed.

The second decision is about the comparison. The mapped setters skip the store when the values are equal. For decimals, equality ignores scale: 12.5 and 12.50 compare as equal but print differently. The present auto-properties always take the new value, so skipping the store would quietly keep the old scale and alter what a caller reads back. I therefore work out whether the value differs first, store unconditionally, and raise the event only if it did.

Take taxamount holding 10.00 and an assignment of 12.50. Under the present lines the property reads 12.50 afterwards and no event fires. Under the new lines it also reads 12.50, and PropertyChanged fires once with the name taxamount. By the time the handler runs the field is already written, so a handler that reads the property gets 12.50 and not the earlier figure.

Now take tmpamt holding 12.5 and an assignment of 12.50. Today it reads back as 12.50 in silence. With the new setter it still reads back as 12.50, and it stays silent because the two are numerically equal. A version that compared first and skipped the store would read back 12.5, which is the small regression I want to avoid.

Null needs no special branch. tmpamt and taxamount are nullable, and the lifted inequality treats two nulls as equal and null against any value as different. Going from null to 0 is therefore announced, which is right because an unset amount and a zero amount are different states. Clearing an amount back to null is announced too, while assigning null to a fresh instance is not.

tmpdeductableamount is not nullable, and its comment says a new instance starts at 0. An uninitialised decimal field gives the same result, so no constructor work is needed. One consequence is that assigning 0 to a fresh object raises nothing, since nothing changed. A listener that wants the initial value has to read it, just as it would for any other property.

The naming of the third field deserves care. Following the pattern would give _taxamount beside the existing _TaxAmount, differing only in case. C# allows that, but one slip of the shift key would write the stored amount without any compile error. I call it _unmappedTaxAmount instead and leave a comment explaining why. The event name has to stay taxamount, because it must match the property, so a subscriber that compares names without regard to case would confuse it with TaxAmount. The setter carries a remark to that effect.

There is one visible effect beyond the extra notifications. A handler attached to PropertyChanged now runs during these assignments, so an exception it throws reaches whoever assigned the value, and a handler that ignores the property name is called more often. This is already how the mapped properties behave, and it is what subscribing means. Whether any current subscriber reacts to every name without looking still has to be checked. With nobody subscribed, an assignment just stores the value as before.

The comments have to keep pace. The class comment says only that the three properties are not read from or written to the table, which stays true but would leave a reader guessing about events, so it gains a clause on which event they raise and which they do not. I considered a shared helper for the three setters, but one taking a field by reference would look unlike everything else here, and three short written-out setters match how the entity already reads.

Tests should attach handlers to both events on a fresh instance. For each of the three properties they should assign a new value and expect exactly one PropertyChanged with the exact property name, then assign the same value again and expect none, with PropertyChanging never firing. They should also cover null to 0 for the nullable pair, 0 on a fresh tmpdeductableamount, and 12.5 followed by 12.50 keeping the later scale silently. A last case should set taxamount and confirm that TaxAmount is untouched, which guards the two similar names.

@@ -4,7 +4,8 @@
  * rate, amount, date, account and a deductible value. Each mapped setter compares the new value
  * with its backing field and, only if they differ, raises PropertyChanging, stores the value, then
  * raises PropertyChanged with the property's name. Three properties have no Column attribute, so
- * they are not read from or written to the table. A nested metadata class, linked through
+ * they are not read from or written to the table; their setters raise PropertyChanged when the
+ * value differs, but never PropertyChanging. A nested metadata class, linked through
  * MetadataTypeAttribute, attaches custom validation to TaxRate, Deductable and the unmapped
  * taxamount without putting those attributes on the entity itself.
  */
@@ -79,16 +80,66 @@
         private System.Nullable<bool> _TaxAmountEdited;
 
         /// <summary>
+        /// Backs the unmapped tmpamt; no Column attribute names this field as its Storage.
+        /// </summary>
+        private System.Nullable<Decimal> _tmpamt;
+
+        /// <summary>
+        /// Backs the unmapped tmpdeductableamount; no Column attribute names it either.
+        /// </summary>
+        private decimal _tmpdeductableamount;
+
+        /// <summary>
+        /// Backs the unmapped taxamount. It is not called _taxamount, because that would differ
+        /// from the mapped _TaxAmount only by letter case and be easy to mistype.
+        /// </summary>
+        private System.Nullable<Decimal> _unmappedTaxAmount;
+
+        /// <summary>
         /// No Column attribute, so this value exists only in memory and is lost when the row is
         /// reloaded.
         /// </summary>
-        public System.Nullable<Decimal> tmpamt { get; set; }
+        public System.Nullable<Decimal> tmpamt
+        {
+            get
+            {
+                return this._tmpamt;
+            }
+            set
+            {
+                // The value is stored even when it compares equal, because equal decimals can
+                // differ in scale (12.5 and 12.50) and the caller should read back what was set;
+                // only a numeric change is announced.
+                bool changed = (this._tmpamt != value);
+                this._tmpamt = value;
+                if (changed)
+                {
+                    this.SendPropertyChanged("tmpamt");
+                }
+            }
+        }
 
         /// <summary>
         /// Non-nullable, so a new instance starts at 0 rather than null; it is not persisted
         /// either.
         /// </summary>
-        public decimal tmpdeductableamount { get; set; }
+        public decimal tmpdeductableamount
+        {
+            get
+            {
+                return this._tmpdeductableamount;
+            }
+            set
+            {
+                // Stored unconditionally for the same reason as tmpamt.
+                bool changed = (this._tmpdeductableamount != value);
+                this._tmpdeductableamount = value;
+                if (changed)
+                {
+                    this.SendPropertyChanged("tmpdeductableamount");
+                }
+            }
+        }
 
         /// <summary>
         /// Differs from the mapped TaxAmount only by letter case; the metadata validator is bound
@@ -96,8 +147,22 @@
         /// </summary>
         public System.Nullable<Decimal> taxamount
         {
-            get;
-            set;
+            get
+            {
+                return this._unmappedTaxAmount;
+            }
+            set
+            {
+                // Stored unconditionally for the same reason as tmpamt. The announced name is
+                // lower case, so listeners must compare names case-sensitively to tell it from
+                // the mapped TaxAmount.
+                bool changed = (this._unmappedTaxAmount != value);
+                this._unmappedTaxAmount = value;
+                if (changed)
+                {
+                    this.SendPropertyChanged("taxamount");
+                }
+            }
         }
 
         public VendInvDtlSalesTax()
@@ -429,7 +494,9 @@
         
         /// <summary>
         /// Checking for null avoids invoking an event that has no subscribers; with none attached,
-        /// setters change the field silently.
+        /// setters change the field silently. Only the mapped setters call this: LINQ to SQL
+        /// listens to PropertyChanging to decide which rows to consider for an update, and the
+        /// unmapped tmpamt, tmpdeductableamount and taxamount hold nothing that could be saved.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
